When someone badges a card that has no usable record in the system, the review often shows no card number and no description, even though a formatted badge carries its own site and card numbers. Operators then cannot tell which card was presented. Such badges should show the number, short description and detailed description built from what the badge carries, also when no object cache is available. Unknown raw badges need the right format too: the last reader on a module currently ignores its own configured card format. Reviews for stored cards with a template must read as they do today.

The number and description strings are only ever written inside the block that tests cardTypeAsset. That variable is either the stored card or the card GetCardFromBadge decodes, and the comment just above it says that formatted badges get no decoded card because their CardData is null. So a formatted badge whose card is not in the database reaches that test with null, and all three strings stay unset.

The effect shows up in Execute, which copies cachedInfo.CardNumberString straight into Object_1 and picks one of the two descriptions for Object_2. For an unknown formatted card both have nothing in them. That is the case where the number matters most, because an operator who sees an unknown card usually wants to know which card it is, either to enrol it or to investigate it.

The same thing happens in two neighbouring cases. If a stored card is found but its CardType is null, the inner test fails and nothing is written. If there is no ObjectCache, connection is null and the whole block is skipped; the present comment says as much, that badgeInfo keeps only the fields copied above. In each of these the badge's own numbers are already in badgeInfo and simply go unused.

Take a formatted badge with site 12 and card 1234 and no stored card. Under the present lines cardTypeAsset is null, so Object_1 receives an unset CardNumberString. Under the new lines CardNumberString is "1234", the short description is resource 15254 filled with the description of CredentialType.Card and "1234", and the detailed description gains separator 14994 plus resource 15269 filled with 12, then the separator again plus resource 15294 filled with "1234".

One option is to build a temporary Card from the numbers and send it down the existing path, as is done for raw bits. I decide against it. CreateCardAccessCacheId wants a template with a Format, and for a formatted badge I have no format object to give it without inventing one. It would also depend on setting the numeric card number on a Card, and I would have to check whether that is possible. Writing the strings directly from two numbers is simpler and pretends nothing.

So I split the work in two. DescribeCard takes over the present assignments for a card that has a template, and reports whether it wrote anything. DescribeBadgeNumbers runs only when that report is false, and works from SiteCode and CardNumber. The flag starts as false before the session is opened, so the path without an ObjectCache reaches the fallback with no special handling. A stored card with a template gets the same three assignments as before, still made while the session is open, which matters if the template or format loads lazily.

Both paths should produce the same wording, so the concatenation of separator and formatted value moves into AppendDescriptionPart, which CreateCardAccessCacheId uses as well. That method currently tests CredType against CredentialType.Card twice in a row with identical conditions; one test around both parts is equivalent. The order stays site first, then number, and a zero still skips its part.

Zero needs the same care in the fallback. A badge with site 12 and card 0 gets only the site part in its detailed description, and no number string or short description, because a bare "0" would look like a real card number. When both values are zero nothing is written. That should also cover a raw badge that could not be decoded, since its identifiers are probably held only in CardData, so such a badge stays blank as it is now.

FoundCard is left alone by the fallback. I do not want an unknown card to start looking like a stored one to anything that tests that property, and the facility code text in the review probably depends on it too. The new strings say what the badge carried, not that the system recognises it.

Raw badges have a related fault, and it sits in the choice of reader format. The condition is controller.NumReaders > Convert.ToInt32(cardInfo.m_rdr_num), yet the index is the reader number minus one. With NumReaders 4 and reader 4, the test is 4 > 4, which is false, so the last reader's own format is never consulted and the lookup goes by bit count instead. On a module with a single reader, reader 1 fails the same way, so that reader's format is always ignored.

An unknown raw card gets its number only from decoding, so a wrong format there means a wrong number or none at all. The new condition accepts 1 up to and including NumReaders, so reader 4 of 4 reads Readers[3]. The lower bound matters as well: today reader 0 passes the test 4 > 0 and asks for Readers[-1], which fails. With the new bound, reader 0 goes to the bit count lookup like any other number that names no reader. Readers 1 to 3 of 4 resolve exactly as they do now.

Callers need no change at compile time. ReviewProcessor still constructs CardBadgeReview from a context, and CardAccessReview still reads badgeCache with TryGetValue. What differs is that an entry for an unknown formatted card now has its strings filled in. I should check that CardAccessReview does not take an empty number string to mean that the card is unknown; FoundCard is the better sign of that, and it keeps its meaning.

One thing I leave out deliberately is the issue number. It probably takes part in the stored card query, so a reissued card may be treated as unknown, and showing its number then is useful. There is no existing text for an issue part beside the site and number ones, though, and a new resource string does not belong here.

Tests should pin a formatted badge with no stored card, with site and number, with site 0, and with number 0, comparing all three strings and checking that FoundCard is still null. They should repeat the first case without an ObjectCache and with a stored card that lacks a template. A stored card with a template should yield the same strings as before. For raw badges, the useful cases are the last reader on a module, a module with one reader, and reader number 0, each with a reader format that differs from the one the bit count would choose.

@@ -3,7 +3,8 @@
  * instances. Execute resolves the reader module into the review result, then BuildBadgeInfo copies
  * either the site, card and issue numbers or the raw card bits, based on the result's transition.
  * It then looks up a matching stored card through an ObjectCache session, or decodes the raw bits
- * with the reader's card format, and fills in the number and description strings. The summary is
+ * with the reader's card format, and fills in the number and description strings. When neither
+ * gives a usable card, the site and card numbers carried by the badge are used. The summary is
  * written to the cache under its Key, and the result's Object_1, Object_2 and Text are filled from
  * it. The Transitions property sorts the card type into formatted or raw, and accredited or not,
  * and CreateCardAccessCacheId checks it.
@@ -75,8 +76,11 @@
                     break;
             }
 
-            // With no ObjectCache there is no session, and badgeInfo keeps only the fields copied
-            // above.
+            // Becomes true once a stored or decoded card has supplied the strings.
+            bool described = false;
+
+            // With no ObjectCache there is no session, so no card is looked up or decoded and only
+            // the numbers copied above can be described.
             var connection = this.ObjectCache?.OpenSession();
             try
             {
@@ -107,23 +111,20 @@
                     // returns null when CardData is null, so formatted badges get no decoded card.
                     var cardTypeAsset = badgeInfo.FoundCard ?? this.GetCardFromBadge(badgeInfo);
 
-                    if (cardTypeAsset != null)
-                    {
-                        if (cardTypeAsset.CardType != null)
-                        {
-                            badgeInfo.CardNumberString = cardTypeAsset.CardNumber;
-                            badgeInfo.CardShortDescription = string.Format(ResourceStrings.GetString(15254), EnumDescriptionTypeConverter.GetEnumDescription(cardTypeAsset.CardType.CredType), cardTypeAsset.CardNumber);
-                            // The detailed description starts from the current field value, and
-                            // the site and number parts are appended to it.
-                            badgeInfo.CardDetailedDescription = this.CreateCardAccessCacheId(cardTypeAsset, badgeInfo.CardDetailedDescription);
-                        }
-                    }
+                    described = this.DescribeCard(cardTypeAsset, badgeInfo);
                 }
             }
             finally
             {
                 // The session is disposed even when a query throws.
                 connection?.Dispose();
+            }
+
+            // An unknown card, or one without a template, is still described by the numbers that
+            // the badge itself carries.
+            if (!described)
+            {
+                this.DescribeBadgeNumbers(badgeInfo);
             }
 
             return badgeInfo;
@@ -148,22 +149,75 @@
                         {
                             if (card.CardType.SiteCodeNumber != 0)
                             {
-                                id = string.Concat(id, ResourceStrings.GetString(14994), string.Format(ResourceStrings.GetString(15269), card.CardType.SiteCodeNumber));
+                                id = AppendDescriptionPart(id, ResourceStrings.GetString(15269), card.CardType.SiteCodeNumber);
+                            }
+
+                            if (card.CardNumberNumeric != 0)
+                            {
+                                id = AppendDescriptionPart(id, ResourceStrings.GetString(15294), card.CardNumber);
                             }
                         }
-
-                        if (card.CardType.CredType == CredentialType.Card)
-                        {
-                            if (card.CardNumberNumeric != 0)
-                            {
-                                id = string.Concat(id, ResourceStrings.GetString(14994), string.Format(ResourceStrings.GetString(15294), card.CardNumber));
-                            }
-                        }
                     }
                 }
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Fills the number and description strings from a stored or decoded card. Returns false,
+        /// with nothing written, when there is no card or the card has no template.
+        /// </summary>
+        private bool DescribeCard(Card card, RecentCardBadgeCacheItem badgeInfo)
+        {
+            if (card == null || card.CardType == null)
+            {
+                return false;
+            }
+
+            badgeInfo.CardNumberString = card.CardNumber;
+            badgeInfo.CardShortDescription = string.Format(ResourceStrings.GetString(15254), EnumDescriptionTypeConverter.GetEnumDescription(card.CardType.CredType), card.CardNumber);
+            // The detailed description starts from the current field value, and the site and number
+            // parts are appended to it.
+            badgeInfo.CardDetailedDescription = this.CreateCardAccessCacheId(card, badgeInfo.CardDetailedDescription);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the number and description strings from the site and card numbers of the badge
+        /// itself, with the same texts as a stored card. FoundCard is not touched, so the card
+        /// still counts as unknown.
+        /// </summary>
+        private void DescribeBadgeNumbers(RecentCardBadgeCacheItem badgeInfo)
+        {
+            string details = badgeInfo.CardDetailedDescription;
+
+            if (badgeInfo.SiteCode != 0)
+            {
+                details = AppendDescriptionPart(details, ResourceStrings.GetString(15269), badgeInfo.SiteCode);
+            }
+
+            // A zero card number is not shown as a number; a badge with both values at zero is
+            // left without any description.
+            if (badgeInfo.CardNumber != 0)
+            {
+                string number = badgeInfo.CardNumber.ToString();
+
+                badgeInfo.CardNumberString = number;
+                badgeInfo.CardShortDescription = string.Format(ResourceStrings.GetString(15254), EnumDescriptionTypeConverter.GetEnumDescription(CredentialType.Card), number);
+                details = AppendDescriptionPart(details, ResourceStrings.GetString(15294), number);
+            }
+
+            badgeInfo.CardDetailedDescription = details;
+        }
+
+        /// <summary>
+        /// Returns s followed by separator 14994 and the value placed in the given format text.
+        /// </summary>
+        private static string AppendDescriptionPart(string s, string format, object value)
+        {
+            return string.Concat(s, ResourceStrings.GetString(14994), string.Format(format, value));
         }
 
         /// <summary>
@@ -257,11 +311,12 @@
             var controller = this.ObjectCache.GetLanModule(moduleId) as IDoorAccessModule;
             if (controller != null)
             {
-                // The reader number is used as 1-based: with NumReaders 4 and reader 2, Readers[1]
-                // is read.
-                if (controller.NumReaders > Convert.ToInt32(cardInfo.m_rdr_num))
-                {
-                    var reader = controller.Readers[Convert.ToInt32(cardInfo.m_rdr_num) - 1];
+                // The reader number is 1-based: with NumReaders 4, readers 1 to 4 are Readers[0] to
+                // Readers[3]. Any other number names no reader and falls back to the bit count.
+                int readerNumber = Convert.ToInt32(cardInfo.m_rdr_num);
+                if (readerNumber >= 1 && readerNumber <= controller.NumReaders)
+                {
+                    var reader = controller.Readers[readerNumber - 1];
                     if (reader.CardFormat != null)
                     {
                         // A format ID of 0 is treated as no format set, so the lookup falls back
@@ -307,6 +362,8 @@
             // it replaces any earlier entry for the key.
             var cachedInfo = badgeCache.AddOrUpdate(badgeInfo.Key, _badgeCacheId => badgeInfo, (_badgeCacheId, _cachedInfo) => badgeInfo);
 
+            // For an unknown formatted card this is the number carried by the badge; it stays unset
+            // only when the badge could not be described at all or its card number is zero.
             this.Result.Object_1 = cachedInfo.CardNumberString;
 
             // Direct entry transitions show the short description; all others show the detailed
